A CatalogPath knows its segments and its direct parent, but it cannot say how it relates to another path. Code that needs to know whether one catalog entry lies below another has to compare Elements by hand or compare joined text, which goes wrong when a segment merely begins with the same letters.

Let a path answer whether it lies above another path, which leading part two paths share, and what remains of it below a given ancestor. Unrelated paths must be distinguishable from equal ones, and an empty path should be easy to recognise. Existing members must keep their results.

CatalogPath stores its segments in Elements, and PreviousPath gives the path one level up. That is enough to climb a tree, but not enough to compare two positions in it. The only comparison between two paths is the pairwise check at the end of Equals, and it gives a single yes or no for the whole path.

A catalog of modules is probably shown as a tree, and a tree constantly raises the other questions. Is this entry inside that folder? Where do two entries meet? What is the path of an entry as seen from its folder? Today a caller has to loop over Elements, call PreviousPath repeatedly and test equality each time, or fall back on joined text.

The joined text is the tempting shortcut, and it is wrong. Take the path with segments "a" and "b", and another with segments "a" and "bc". Joined with slashes they read a/b and a/bc, and a StartsWith test claims that the second lies below the first. They are really siblings. A segment that contains a slash itself would blur the borders further. The comparison has to happen on segments, and the class that owns the segments is the right place for it.

All three questions come down to one number: how many leading segments two paths have in common. I therefore put that count into one private method, CommonLength, which walks both arrays up to the shorter length and stops at the first difference. For a/b and a/bc it returns 1, because "a" matches and "b" does not equal "bc". IsAncestorOf answers false for them even before it needs that count, because a/bc has 2 segments and is not longer than a/b. For a/b and a/b/c the count is 2, the other path is longer, and the answer is true.

I make IsAncestorOf strict, so a path is not its own ancestor. That is the usual meaning of the word, and a caller who wants to include equality can add Equals. A strict test also suits a check against moving an entry into itself or below itself, since both conditions are then stated openly. The empty path has no segments that could differ, so it counts as an ancestor of every path that has at least one segment. I write both rules in the summary, because neither is obvious from the name.

GetCommonPath returns the shared leading part as a path. For a/b/c and a/x it gives a, and for a/b and x/y it gives an empty path. Returning null for the second case would be possible, but an empty path is a correct answer here: it is the point above both. PreviousPath already treats the empty path as a normal value, since the parent of an empty path is another empty path, so the new method follows the same convention.

RelativeTo needs a different convention, because it has two outcomes that must not be confused. If this path equals the ancestor, nothing remains, and the result is an empty path. If this path is not at or below the ancestor at all, there is no result, and I return null. For a/b/c relative to a, the common length is 1, which equals the ancestor's length, so the result holds the segments from index 1 onwards: b/c. For a/b relative to a/b/c the common length is 2, which is less than 3, so the result is null. That check also guarantees that the length passed on for copying is never negative.

I considered throwing an exception for an unrelated ancestor. Asking for a relative path is often the test itself, though, and a caller would then have to call IsAncestorOf first and do the comparison twice. Null is cheap to check, and the summary states when it occurs.

Since empty paths now come out of two new methods as meaningful results, callers need a plain way to recognise them. IsEmpty does that without making them read Elements.Length. It sits directly after Elements and says nothing beyond the fact that the length is zero.

The results are built from a range of segments, and the present code already copies such ranges in two ways. PreviousPath clamps a length and fills a new array in a loop, while the ToString overload allocates an array and uses Array.Copy. A third and a fourth copy of that work would be clumsy, so a private Slice method takes a start and a length, and both existing members use it. For a/b/c, PreviousPath computes a length of 2 and yields a/b as before. For an empty path the length before clamping is -1, Math.Max turns it into 0, and the result is a new empty path, as it is today.

In ToString the range starts at Elements.Length - lastElements and has count segments, and both values go to Slice unchanged. For a/b/c/d with lastElements 3 and count 1, the copy starts at index 1 and gives b under the old lines and the new ones alike. Slice allocates before it copies, just as those lines do, so a negative lastElements still fails at the same step. In Equals, the present query looks for any position where the segments differ, and it indexes Elements with positions of the other array, so it relies on both lengths already being equal. Under that condition, no difference at any position means exactly that the common length is the full length. Using CommonLength there keeps equality and ancestry on the same ordinal, case-sensitive comparison.

Nothing existing is renamed, and Append stays as it is. The three new methods take a CatalogPath and do not accept null: a null argument fails with a NullReferenceException when its Elements are read. I leave it so, because null is not a path and silently answering false would hide the mistake. The header comment changes as well, since it names only PreviousPath and Append as members that build new instances, and GetCommonPath and RelativeTo do the same.

Tests should pin down the sibling case first: a/b is not an ancestor of a/bc. Next come a path compared with itself, the empty path against a non-empty one, and the reversed order, where a/b/c is not an ancestor of a/b. For RelativeTo, the empty result for equal paths and the null for unrelated ones each deserve a check, and appending the segments of b/c to a should give a path equal to a/b/c. A few cases for PreviousPath, the ToString overload and Equals, including empty paths and paths that differ only in the last segment, confirm that the shared helpers leave those results alone.

@@ -1,8 +1,10 @@
 /*
  * Holds a path as an ordered array of string segments and derives parent paths, extended paths and
- * joined text from it. The array passed in is stored as it is, not copied, while PreviousPath and
- * Append always build new arrays and new instances. Equality compares segments pairwise, so two
- * separately built paths with the same segments are equal.
+ * joined text from it. It also relates two paths to each other: whether one lies above the other,
+ * which leading part they share and what remains below an ancestor. The array passed in is stored
+ * as it is, not copied, while every path derived from it is a new instance with a new array.
+ * Equality compares segments pairwise, so two separately built paths with the same segments are
+ * equal.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,14 @@
         }
 
         public string[] Elements { get; }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return Elements.Length == 0;
+            }
+        }
 
         public string LastElement
         {
@@ -40,17 +50,7 @@
             get
             {
                 // On an empty path the parent is another empty path instead of an error.
-                var prevLength = Elements.Length - 1;
-                if(prevLength < 0)
-                {
-                    prevLength = 0;
-                }
-                var prevElements = new string[prevLength];
-                for(int i = 0; i < prevLength; i++)
-                {
-                    prevElements[i] = Elements[i];
-                }
-                return new CatalogPath(prevElements);
+                return new CatalogPath(Slice(0, Math.Max(Elements.Length - 1, 0)));
             }
         }
 
@@ -83,11 +83,7 @@
                 count = lastElements;
             }
 
-            var elements = new string[count];
-
-            Array.Copy(Elements, Elements.Length - lastElements, elements, 0, count);
-
-            return string.Join("/", elements);
+            return string.Join("/", Slice(Elements.Length - lastElements, count));
         }
 
         public override bool Equals(object obj)
@@ -103,7 +99,7 @@
                 return false;
             }
 
-            return !path.Elements.Where((t, i) => t != Elements[i]).Any();
+            return CommonLength(path) == Elements.Length;
         }
 
         public override int GetHashCode()
@@ -113,6 +109,38 @@
             return Elements.Aggregate(Elements.Length.GetHashCode(), (current, element) => current ^ element.GetHashCode());
         }
 
+        /// <summary>
+        /// True when path lies somewhere below this one. A path is not its own ancestor, and the
+        /// empty path is an ancestor of every path that has segments.
+        /// </summary>
+        public bool IsAncestorOf(CatalogPath path)
+        {
+            return path.Elements.Length > Elements.Length && CommonLength(path) == Elements.Length;
+        }
+
+        /// <summary>
+        /// The longest path that both paths start with; empty when their first segments differ.
+        /// </summary>
+        public CatalogPath GetCommonPath(CatalogPath path)
+        {
+            return new CatalogPath(Slice(0, CommonLength(path)));
+        }
+
+        /// <summary>
+        /// The segments that remain below ancestor: a/b/c relative to a gives b/c. The result is
+        /// empty when both paths are equal and null when this path is not at or below ancestor.
+        /// </summary>
+        public CatalogPath RelativeTo(CatalogPath ancestor)
+        {
+            var start = ancestor.Elements.Length;
+            if (CommonLength(ancestor) < start)
+            {
+                return null;
+            }
+
+            return new CatalogPath(Slice(start, Elements.Length - start));
+        }
+
         public CatalogPath Append(string path)
         {
             var elements = new string[Elements.Length + 1];
@@ -120,5 +148,24 @@
             elements[Elements.Length] = path;
             return new CatalogPath(elements);
         }
+
+        // Number of leading segments that are the same in both paths.
+        private int CommonLength(CatalogPath path)
+        {
+            var limit = Math.Min(Elements.Length, path.Elements.Length);
+            var length = 0;
+            while (length < limit && Elements[length] == path.Elements[length])
+            {
+                length++;
+            }
+            return length;
+        }
+
+        private string[] Slice(int start, int length)
+        {
+            var elements = new string[length];
+            Array.Copy(Elements, start, elements, 0, length);
+            return elements;
+        }
     }
 }
